On the review screen the patient, test and date filters are stacked in one scrolling column with the Search button underneath, so on a low window the user scrolls past boxes they never use on the way to Search. Each filter box should fold to its heading and one line saying what is set in it, and open again as it was, with everything below moving up or down. A right click on the filter area should offer "Fold all filters" and "Unfold all filters". Folded filters must still count in the search, and the keyboard must not reach them. All boxes start open.

The filter column is a plain stack. panelFilters holds groupPatDet, groupTest, groupDate, panelVertical and textMessage, in that order, and scrolls when they do not fit. panelVertical contains btnSearch, and its position is groupDate.Bottom + 4, so Search always sits below the full height of all three boxes. Someone who only ever searches by last name still pays for the test and date boxes on every search.

The boxes get tall because of the way they are built. row puts an input at y and then advances y by the input's height plus 6, and the box height is taken from the final y. With an input 20 high the first row starts at 18 and the second at 44. That is sensible for an open box, but nothing lets the user give the space back.

One alternative is to pin panelVertical to the bottom of the column so that Search never scrolls. With AutoScroll on, a docked child scrolls along with the rest, so that needs a second panel inside panelFilters, and I would be moving the groups under a new parent. Other code in the form probably addresses these panels directly, so I prefer to leave the parents alone. Folding also solves more of the problem, since it clears away the boxes that are not in use.

So each box gets a small button in its heading strip and a one-line label just beneath it. Folding sets the box to a height of 38: 18 for the heading and 20 for the line. The rows stay where they are inside the box and are simply clipped or covered. I add the button and the label before the rows, because the control added first lies on top and also comes first in the tab order. No call to reorder anything is needed later.

For the controls below, I shift whatever starts at or under the old bottom of the box by the change in height, rather than computing the whole stack again. Suppose the patient box starts at 4 and is 224 high, so it ends at 228 and the next box starts at 232. Today those numbers are fixed. Folded, the box ends at 42, the shift is -186 and the next box starts at 46, with the same gap of 4. Unfolding shifts by +186 and gives 232 again. Shifting also works while the column is scrolled, when positions are relative to the scroll offset, and it respects any position that other code has set.

The open height is read at the moment of folding rather than kept from construction. If something resizes a box after it is built, unfolding returns to that size and not to a stale one.

The tempting way to take folded inputs out of play is to set Visible or Enabled to false on them. I avoid that because the search code, or whatever prepares the filters, may well read those properties, and a folded filter has to keep counting. Their values, visibility and enabled state are therefore untouched. I only clear TabStop on the inputs that had it, remember them, and give it back on unfolding.

Radio buttons need a little care there, since WinForms moves TabStop to the checked one by itself. If rbAll held the tab stop when the date box was folded and code then selects rbToday, handing the stop back to rbAll blindly leaves two of them. On unfolding, a remembered radio button gets its tab stop back only if it is still checked.

Arrow keys are a separate path. They move between siblings without looking at TabStop, and arriving on a radio button by arrow key checks it. A fold button placed directly in the date box could thus change the period out of sight. I put the button in its own small panel, so the arrow keys have no sibling to go to. If the focus is inside a box when it folds, which can happen through the menu, it moves to the fold button; otherwise typing would continue into a clipped field.

A folded filter that still narrows the results is a trap if nothing shows it, hence the line. It lists the text of each filled input after its label, and the captions of the ticked check boxes and the selected period. If lblLast reads "Last" and the field holds "Smith", with nothing else set, the line reads "Last Smith". With nothing set it reads "nothing set". The two dates are included only while rbFromTo is checked, because for any other period they would be misleading. A long line ends in an ellipsis, and ampersands in what the user typed are shown as they are.

The line must also be right when code rather than the user changes a filter, for example when a form is prefilled. I subscribe to the text and checked changes of the inputs once all boxes are filled, and the handler does nothing unless the box is folded. The multi-select boxes probably raise TextChanged when their ticks change; that is worth checking by hand.

The menu on panelFilters gives both actions for all boxes at once. Right clicks on the boxes and labels should bubble up to the panel, while text fields keep their own editing menu. The captions are plain English strings, as "Upload record" and "Edit" are in the same method.

Nothing changes for callers. MainFrame constructs ReviewTests with the same arguments, and the record job tests search by last name and get a form whose boxes are all open. I do not persist the folded state, since that would add a setting nobody has asked for. If the form's resize handling places these boxes at absolute positions, it would undo the shifting, and that has to be checked.

A test should fold the patient box with a last name filled in and check that the box is 38 high, that the boxes below keep their gaps, that the line contains the name and that the field still holds it. It should then unfold and compare every position and tab stop with the start. A second case should fold the date box, select another period from code, and check that the line follows and that only the checked radio button is a tab stop after unfolding. Folding everything twice in a row should change nothing the second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -11,7 +12,8 @@
     public partial class ReviewTests
     {
         /// <summary>
-        /// The controls of the record list: the filters on the left (patient, test, date), the records
+        /// The controls of the record list: the filters on the left (patient, test, date), each in a box that
+        /// folds to its heading and one line of what is set in it, the records
         /// with their tool bar in the middle, the preview of the selected record below it.
         /// </summary>
         private void InitializeComponent()
@@ -88,10 +90,14 @@
             contextMenuRemote = new ContextMenuStrip(components);
             uploadRecordToolStripMenuItem = new ToolStripMenuItem();
             cancelUploadToolStripMenuItem = new ToolStripMenuItem();
+            contextMenuFilters = new ContextMenuStrip(components);
+            foldAllToolStripMenuItem = new ToolStripMenuItem();
+            unfoldAllToolStripMenuItem = new ToolStripMenuItem();
 
             SuspendLayout();
 
             // patient filter
+            addFold(groupPatDet);
             int y = 18;
             row(groupPatDet, ref y, lblID, txtID);
             row(groupPatDet, ref y, lblMRN, txtMRN);
@@ -109,6 +115,7 @@
             groupPatDet.Name = "groupPatDet";
 
             // test filter
+            addFold(groupTest);
             y = 18;
             row(groupTest, ref y, lblType, checkBoxComboType);
             row(groupTest, ref y, lblPhys, checkBoxComboPhys);
@@ -125,6 +132,7 @@
             groupTest.Name = "groupTest";
 
             // date filter
+            addFold(groupDate);
             lblTestDate.Location = new Point(8, 18); lblTestDate.Size = new Size(240, 20);
             RadioButton[] periods = { rbAll, rbToday, rbWeek, rbMonth, rbFromTo };
             for (int i = 0; i < periods.Length; i++)
@@ -158,6 +166,7 @@
             btnFields.Location = new Point(130, 9); btnFields.Size = new Size(120, 26); btnFields.Text = "Columns"; btnFields.Name = "btnFields";
             btnFields.Click += new System.EventHandler(btnFields_Click);
             panelVertical.Controls.AddRange(new Control[] { btnSearch, btnOK, btnClose, btnFields });
+            // the place below the open boxes: setFolded moves it when a box above folds or unfolds
             panelVertical.Location = new Point(4, groupDate.Bottom + 4);
             panelVertical.Size = new Size(262, 80);
             textMessage.Multiline = true;
@@ -168,6 +177,9 @@
             textMessage.Visible = false;
             panelFilters.Controls.AddRange(new Control[] { groupPatDet, groupTest, groupDate, panelVertical, textMessage });
             panelFilters.AutoScroll = true;
+            // all boxes have their inputs now: the line of a folded box follows them
+            foreach (FilterFold fold in filterFolds)
+                watchInputs(fold, fold.Box);
             panelFilters.Dock = DockStyle.Left;
             panelFilters.Width = 276;
             panelFilters.Name = "panelFilters";
@@ -246,6 +258,12 @@
             // the upload menu opens from the records' context menu
             contextMenuStrip1.Items.Add(new ToolStripMenuItem("Upload") { Name = "remoteToolStripMenuItem", DropDown = contextMenuRemote });
             checkBoxComboType.PreviewKeyDown += new PreviewKeyDownEventHandler(checkBoxComboType_PreviewKeyDown);
+            foldAllToolStripMenuItem.Text = "Fold all filters";
+            foldAllToolStripMenuItem.Click += new System.EventHandler(foldAllToolStripMenuItem_Click);
+            unfoldAllToolStripMenuItem.Text = "Unfold all filters";
+            unfoldAllToolStripMenuItem.Click += new System.EventHandler(unfoldAllToolStripMenuItem_Click);
+            contextMenuFilters.Items.AddRange(new ToolStripItem[] { foldAllToolStripMenuItem, unfoldAllToolStripMenuItem });
+            panelFilters.ContextMenuStrip = contextMenuFilters;
 
             statusStrip1.Items.Add(toolStripStatusLabel1);
             statusStrip1.Name = "statusStrip1";
@@ -269,6 +287,25 @@
 
         private ToolStripMenuItem editToolStripMenuItem;
         private Button btnFields;
+        private ContextMenuStrip contextMenuFilters;
+        private ToolStripMenuItem foldAllToolStripMenuItem;
+        private ToolStripMenuItem unfoldAllToolStripMenuItem;
+
+        // the height of a folded box: the heading (18) and the line of what is set
+        private const int FOLDEDHEIGHT = 38;
+        private readonly List<FilterFold> filterFolds = new List<FilterFold>();
+
+        /// <summary>A filter box with what is needed to fold and unfold it.</summary>
+        private class FilterFold
+        {
+            public GroupBox Box;
+            public Button Toggle;
+            public Label Summary;
+            public bool Folded;
+            public int OpenHeight;
+            // the inputs the Tab key reached before the box was folded
+            public readonly List<Control> TabStops = new List<Control>();
+        }
 
         private static void row(GroupBox box, ref int y, Label label, Control input)
         {
@@ -281,5 +318,159 @@
             box.Controls.Add(input);
             y += input.Height + 6;
         }
+
+        /// <summary>
+        /// Gives the box its fold button and the line shown when it is folded. Called before the rows are
+        /// added: the button comes first with the Tab key and the line lies over the rows.
+        /// </summary>
+        private void addFold(GroupBox box)
+        {
+            FilterFold fold = new FilterFold { Box = box, Toggle = new Button(), Summary = new Label() };
+            fold.Toggle.Dock = DockStyle.Fill;
+            fold.Toggle.FlatStyle = FlatStyle.Popup;
+            fold.Toggle.Text = "-";
+            fold.Toggle.Click += delegate { setFolded(fold, !fold.Folded); };
+            toolTip1.SetToolTip(fold.Toggle, "Fold");
+            // a panel of its own: the arrow keys must not go from the button to the inputs of a folded box
+            Panel corner = new Panel();
+            corner.Location = new Point(230, 0);
+            corner.Size = new Size(20, 17);
+            corner.Controls.Add(fold.Toggle);
+            fold.Summary.Location = new Point(0, 18);
+            fold.Summary.Size = new Size(250, FOLDEDHEIGHT - 18);
+            fold.Summary.BorderStyle = BorderStyle.FixedSingle;
+            fold.Summary.TextAlign = ContentAlignment.MiddleLeft;
+            fold.Summary.AutoEllipsis = true;
+            fold.Summary.UseMnemonic = false;
+            fold.Summary.Visible = false;
+            box.Controls.Add(corner);
+            box.Controls.Add(fold.Summary);
+            filterFolds.Add(fold);
+        }
+
+        /// <summary>
+        /// Folds or unfolds a box and moves what is below it. The inputs keep their values and stay visible and
+        /// enabled for the search, only the Tab key passes them by.
+        /// </summary>
+        private void setFolded(FilterFold fold, bool folded)
+        {
+            if (fold.Folded == folded)
+                return;
+            fold.Folded = folded;
+            if (folded)
+            {
+                if (fold.Box.ContainsFocus)
+                    fold.Toggle.Focus();
+                fold.OpenHeight = fold.Box.Height;
+                takeTabStops(fold, fold.Box);
+                showSummary(fold);
+            }
+            else
+            {
+                foreach (Control c in fold.TabStops)
+                {
+                    // of the radio buttons only the checked one is a tab stop
+                    RadioButton radio = c as RadioButton;
+                    c.TabStop = radio == null || radio.Checked;
+                }
+                fold.TabStops.Clear();
+            }
+            fold.Summary.Visible = folded;
+            fold.Toggle.Text = folded ? "+" : "-";
+            toolTip1.SetToolTip(fold.Toggle, folded ? "Unfold" : "Fold");
+
+            int bottom = fold.Box.Bottom;
+            int height = folded ? FOLDEDHEIGHT : fold.OpenHeight;
+            int shift = height - fold.Box.Height;
+            panelFilters.SuspendLayout();
+            fold.Box.Height = height;
+            foreach (Control c in panelFilters.Controls)
+                if (c.Top >= bottom)
+                    c.Top += shift;
+            panelFilters.ResumeLayout(true);
+        }
+
+        private static void takeTabStops(FilterFold fold, Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c == fold.Toggle)
+                    continue;
+                if (c.TabStop)
+                {
+                    c.TabStop = false;
+                    fold.TabStops.Add(c);
+                }
+                takeTabStops(fold, c);
+            }
+        }
+
+        private void watchInputs(FilterFold fold, Control parent)
+        {
+            System.EventHandler changed = delegate { if (fold.Folded) showSummary(fold); };
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label || c is Button)
+                    continue;
+                if (c is Panel)
+                {
+                    watchInputs(fold, c);
+                    continue;
+                }
+                c.TextChanged += changed;
+                if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += changed;
+                if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged += changed;
+            }
+        }
+
+        private void showSummary(FilterFold fold)
+        {
+            List<string> parts = new List<string>();
+            collectSet(fold.Box, parts);
+            fold.Summary.Text = parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing set";
+        }
+
+        /// <summary>What is set in the inputs: the checked captions, and the filled fields after their labels.</summary>
+        private void collectSet(Control parent, List<string> parts)
+        {
+            string name = "";
+            foreach (Control c in parent.Controls)
+            {
+                CheckBox check = c as CheckBox;
+                RadioButton radio = c as RadioButton;
+                string text = c.Text.Trim();
+                if (c is Label)
+                    name = text;
+                else if (c is Panel)
+                {
+                    // the two dates count only for the period from - to
+                    if (c != panelDate || rbFromTo.Checked)
+                        collectSet(c, parts);
+                }
+                else if (c is Button || text.Length == 0)
+                    continue;
+                else if (check != null || radio != null)
+                {
+                    if (check != null ? check.Checked : radio.Checked)
+                        parts.Add(text);
+                }
+                else
+                    parts.Add((name + " " + text).Trim());
+            }
+        }
+
+        private void foldAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (FilterFold fold in filterFolds)
+                setFolded(fold, true);
+        }
+
+        private void unfoldAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (FilterFold fold in filterFolds)
+                setFolded(fold, false);
+        }
     }
 }
